The ball trail does avoidable work on every frame it is active. While it fades out, each frame allocates a new end-of-frame yield object, which adds garbage-collector pressure during play. While it tints, each frame fetches the renderer's material through the property and sets the tint colour by its string name. Trails start on every shot and pass, so this cost recurs constantly during a match. The fade and tint should cost nothing extra per frame, with no change to how the trail looks, how long it lasts or when it stops.

The component turns a TrailRenderer on when the ball is shot or passed, tints it toward the aftertouch colour while the ball spins, and shrinks it away in StopTrail. Two of these paths run once per frame for as long as they last. StopTrail loops while `m_trailRenderer.time` is above zero. Each time round it subtracts `Time.deltaTime` and then does `yield return new WaitForEndOfFrame()`. TintTrail loops until `m_tintTimer` reaches `m_tintTime`. Each time round it calls `m_trailRenderer.material.SetColor("_TintColor", lerpedColor)`. EnableTrail makes the same kind of call once when it resets the colour.

The cost in StopTrail is the allocation. `WaitForEndOfFrame` is a class, so each frame of the fade puts a fresh object on the managed heap. Suppose the renderer is configured with a time of 0.3 seconds and the game runs at 60 frames per second. The loop then runs about 18 times, which is about 18 short-lived objects per trail stop. Shots and passes happen all match long, so this garbage keeps piling up and eventually triggers collections mid-play. Nothing about the instruction varies between frames, and one instance can be reused safely. I will hold a single static readonly `WaitForEndOfFrame` and yield that each frame. The loop still waits for the end of the frame exactly as before, so the shrink rate and the point where it stops do not change.

The tint path has two smaller costs. The `material` getter is a native call. It instantiates a per-renderer copy on first access and returns that same copy afterwards, so fetching it again each frame only adds call overhead. `SetColor` with a string name also hashes the property name on every call. I will look the property up once through `Shader.PropertyToID` into a static readonly int and call the integer overload instead. I will also fetch the material once in Awake and keep it in a private field. Because the getter already returns the same instanced copy every time, the cached reference points at the same material the old code wrote to. The only difference is that the copy is now created in Awake instead of at the first EnableTrail. That is invisible, since nothing reads the colour in between.

I considered caching the material lazily at the first EnableTrail, so the copy would still be made at the same moment as today. That would add a null check on every call, and the moment of instantiation has no observable effect. Awake already reads the renderer for `m_fadeTime`, so the material fetch fits naturally there. I also considered keeping the property ID as an instance field set in Awake. A static is cheaper, and `Shader.PropertyToID` is a pure lookup that is safe to call from a static field initializer, so a static readonly field is the simpler choice.

There are five places to touch. The field block gains the cached material and the two statics, aligned like the existing declarations. Awake gains the material fetch right after the TrailRenderer is obtained. EnableTrail and TintTrail switch to the cached material and the integer ID. StopTrail yields the shared instruction. No public member changes. EnableTrail and DisableTrail keep their signatures and behaviour, and the event handlers are untouched.

Some edge cases need checking. If the object is deactivated mid-fade, OnDisable still calls StopAllCoroutines and restores the time, and the shared yield instruction holds no state that could leak between coroutines or between instances. If some other code later assigned a different material to this renderer, the cached reference would go stale. Nothing in this component does that, and the trail presumably keeps its one material for its whole life, though that is worth checking in the scene setup. Tinting still writes to the instanced copy, so sharedMaterial and other trails are unaffected as before.

Take a spinning shot as an example. Today, the first frame with the spin flag set starts TintTrail. Over 0.3 seconds of tint the coroutine writes a lerped colour about 18 times at 60 frames per second. Each write goes through the `material` getter and a string hash, and when the trail stops the fade allocates about 18 yield objects. Under the new lines the same 18 colours are written, with the same values from `Color.Lerp(m_trailNormalTint, m_trailAftertouchTint, m_tintTimer / m_tintTime)`, to the same material. There are no getter calls, no hashing, and no allocation during the fade.

A test should pin down the visible results. After EnableTrail, the material's `_TintColor` equals `m_trailNormalTint`. After a full tint it equals `m_trailAftertouchTint`. After DisableTrail finishes, the renderer is disabled and its time is back at the configured value. A profiler check should show zero GC allocation from this component across a complete fade.

@@ -15,6 +15,12 @@
     private bool                m_trailIsEnabled;
     private bool                m_isTinted;
     private float               m_tintTimer;
+    private Material            m_trailMaterial;
+
+    // Looked up once so the per-frame fade and tint loops neither hash the property name nor
+    // allocate a new yield instruction every frame.
+    private static readonly int                 s_tintColorId = Shader.PropertyToID("_TintColor");
+    private static readonly WaitForEndOfFrame   s_waitForEndOfFrame = new WaitForEndOfFrame();
 
     //----------------------------------------
 
@@ -23,6 +29,10 @@
     private void Awake()
     {
         m_trailRenderer = GetComponent<TrailRenderer>();
+
+        // The renderer hands back the same instanced material on every access, so it is fetched
+        // once here instead of on every tint update.
+        m_trailMaterial = m_trailRenderer.material;
 
         // The fade length comes from the renderer's configured time. StopTrail shrinks that time,
         // and it is always restored afterwards.
@@ -92,7 +102,7 @@
         }
 
         m_trailCounter = 0.0f;
-        m_trailRenderer.material.SetColor("_TintColor", m_trailNormalTint);
+        m_trailMaterial.SetColor(s_tintColorId, m_trailNormalTint);
         m_isTinted = false;
     }
 
@@ -134,7 +144,7 @@
             }
 
             m_trailRenderer.time -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return s_waitForEndOfFrame;
         }
 
         m_trailRenderer.time = m_fadeTime;
@@ -150,7 +160,7 @@
             m_tintTimer += Time.deltaTime;
             Color lerpedColor = Color.Lerp(m_trailNormalTint, m_trailAftertouchTint, m_tintTimer / m_tintTime);
 
-            m_trailRenderer.material.SetColor("_TintColor", lerpedColor);
+            m_trailMaterial.SetColor(s_tintColorId, lerpedColor);
             yield return null;
         }
     }
